NetworkSnapField does work every frame and every physics step even when nothing about the snapped object has changed. A resting object gets its position and rotation written again each LateUpdate. After an object has been taken out once, every collider touching the field triggers a component search up its parents on each physics step, whether or not the field is waiting for an exit. The exit wait also allocates on each step. In scenes with many fields this adds up. Please make an idle field close to free, with snapping, holding, releasing and events behaving as they do now.

I look first at the hold. LateUpdate calls UpdateChildTransform whenever holdInPlace and isItemInPlace are both true, which is the normal resting state of a filled field. UpdateChildTransform then checks isItemInPlace a second time and assigns position and eulerAngles separately. That makes two transform writes per frame, with the field's rotation turned into Euler angles and back, for an object that most of the time is already where it belongs.

The second cost is in OnTriggerStay. It arrives for each touching collider on each physics step, and the only thing in front of GetComponentInParent is justReleased. That flag says an object was released at some point, not that the field is waiting for it to leave. The only loop that consumes framesNoStay is the exit cooldown, so while no cooldown runs the parent search does nothing but put a zero into a counter that nobody is watching.

The condition I want is therefore already in the class: triggerExitCooldownRoutine is null when no cooldown is in progress. Returning early when justReleased is false or that handle is null keeps the search for the one period in which its answer matters. I considered remembering the colliders of the snapped object instead, but that needs upkeep whenever the object or its hierarchy changes, and it would still do work in the idle case.

Ignoring stays outside a cooldown has a consequence. Today those stays also wipe any count left by a cooldown that was stopped halfway. If a cooldown is interrupted at 3 and a later one begins from there, it would finish after two quiet steps instead of five. So the routine has to set framesNoStay to zero itself before its loop. In the rare case where today no stay gets in between the two cooldowns, the later one now waits the full five, which is what the comment above the loop promises. The field's own summary needs to state the new rule as well.

OnTriggerExit has the same ordering problem on a smaller scale: it searches the parents first and only then asks whether a cooldown is already running. An object with several colliders leaves one collider at a time, so every exit after the first pays for a search whose result is thrown away. Testing the handle together with isItemInPlace gives the same outcome without the search. The comparison with snappedObject itself stays as it is, including how it treats colliders that have no Grabbable.

For the hold, I compare the current pose with the target and write only when they differ. The comparison has to be exact. The == operator on Vector3 is approximate, so an object at x = 1.000001 with a target of x = 1 counts as equal and would keep that offset, whereas the present code corrects it. Equals on both types compares the components exactly, so that object is still put right. If reading a pose back through a scaled or rotated parent gives a slightly different value, the worst result is a write each frame, which is no more than happens now. When a write is needed, SetPositionAndRotation does it in one call and takes the quaternion directly, so the rotation can differ from today's only by the rounding of the Euler round trip.

PositioningRoutine has the same pair of separate writes, once per frame during the glide and once more for the final pose. The same single call fits both, with identical Lerp inputs, so the path and the end pose do not change. I keep reading snappedObject on each frame there and do not hold its transform in a local, because the field is public and I do not want the glide to carry on with an object that has been swapped out.

The cooldown creates a new WaitForFixedUpdate on every pass. With one collider gone and another still inside after a release, the count keeps going back to zero, so the loop can run for as long as the object lingers at the edge, allocating on each step. The instruction carries no state, so one shared static instance serves every field.

Some numbers: take a fixed step of 0.02 seconds and a grabbed object with three colliders kept inside the field after a release. The present lines make 150 parent searches per second; the new ones make none until a collider leaves. A filled field at rest with its object exactly on target goes from two transform writes per frame to none.

Tests should pin the behaviour more than the cost. A displaced held object, even by a tiny amount, must be back on the field's pose after LateUpdate. After a release, OnItemExitsVicinity must fire only after five fixed updates without a stay, also when an earlier cooldown was interrupted, and a stay in the middle must restart the count. Tests that add the component to a bare GameObject keep working, since no new component or setup is required.

@@ -51,10 +51,15 @@
         private Coroutine positioningRoutine;
         private Coroutine triggerExitCooldownRoutine;
         /// <summary>
-        /// Counts consecutive fixed updates with no OnTriggerStay from the snapped object; it is
-        /// reset to zero on every stay while justReleased is set.
+        /// Counts consecutive fixed updates with no OnTriggerStay from the snapped object. Only the
+        /// exit cooldown uses it: the count starts from zero there and goes back to zero on every
+        /// stay while the cooldown runs and justReleased is set.
         /// </summary>
         private int framesNoStay = 0;
+        /// <summary>
+        /// Carries no state, so all fields and cooldowns share one instance.
+        /// </summary>
+        private static readonly WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
         private bool isItemInPlace = false;
         private bool justReleased = false;
         private bool holdInPlace = false;
@@ -99,16 +104,22 @@
         }
 
         /// <summary>
-        /// Snap the transform position of the held object to this snap position
+        /// Snap the transform of the held object to this snap position. LateUpdate has checked that
+        /// an item is in place; an object that already sits exactly there is not written again.
         /// </summary>
         private void UpdateChildTransform()
         {
-            if (isItemInPlace)
-            {
-                // Snap to snap position
-                snappedObject.transform.position = gameObject.transform.position;
-                snappedObject.transform.eulerAngles = gameObject.transform.eulerAngles;
-            }
+            Transform heldTransform = snappedObject.transform;
+            Vector3 targetPosition = transform.position;
+            Quaternion targetRotation = transform.rotation;
+            // Equals compares exactly; the == operator is approximate and would let a small offset
+            // stand.
+            if (heldTransform.position.Equals(targetPosition) && heldTransform.rotation.Equals(targetRotation))
+            {
+                return;
+            }
+            // Snap to snap position
+            heldTransform.SetPositionAndRotation(targetPosition, targetRotation);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -138,8 +149,14 @@
 
         private void OnTriggerStay(Collider other)
         {
+            // Called for every touching collider on every physics step, so the search through the
+            // parents is kept for the time an exit cooldown is running and the count matters.
+            if (!justReleased || triggerExitCooldownRoutine == null)
+            {
+                return;
+            }
             /* Reset the exit cooldown counter */
-            if (justReleased && other.GetComponentInParent<Grabbable>() == snappedObject)
+            if (other.GetComponentInParent<Grabbable>() == snappedObject)
             {
                 framesNoStay = 0;
             }
@@ -147,11 +164,12 @@
 
         private void OnTriggerExit(Collider other)
         {
-            if (isItemInPlace)
-            {
-                return;
-            }
-            if (other.GetComponentInParent<Grabbable>() == snappedObject && triggerExitCooldownRoutine == null)
+            // A running cooldown already covers the remaining colliders of the object.
+            if (isItemInPlace || triggerExitCooldownRoutine != null)
+            {
+                return;
+            }
+            if (other.GetComponentInParent<Grabbable>() == snappedObject)
             {
                 triggerExitCooldownRoutine = StartCoroutine(TriggerExitCooldownRoutine());
             }
@@ -195,11 +213,14 @@
         /// <returns></returns>
         IEnumerator TriggerExitCooldownRoutine()
         {
+            // Stays are ignored while no cooldown runs, so a count left by an interrupted cooldown
+            // has to be cleared here.
+            framesNoStay = 0;
             // The object must go 5 fixed updates with no stay event before it counts as having
             // left; each OnTriggerStay while justReleased puts the count back to zero.
             while (framesNoStay < 5)
             {
-                yield return new WaitForFixedUpdate();
+                yield return waitForFixedUpdate;
                 framesNoStay++;
             }
             if(snappedObject)
@@ -281,13 +302,13 @@
                 // curve is used: movement starts fast and eases out. At half the duration the
                 // parameter is 0.75 and the blend is 0.84375.
                 positioningTime = Mathf.SmoothStep(0, 1, 0.5f + (0.5f * ((Time.time - startTime) / positioningDuration)));
-                snappedObject.transform.position = Vector3.Lerp(startPosition, transform.position, positioningTime);
-                snappedObject.transform.rotation = Quaternion.Lerp(startRotation, transform.rotation, positioningTime);
+                snappedObject.transform.SetPositionAndRotation(
+                    Vector3.Lerp(startPosition, transform.position, positioningTime),
+                    Quaternion.Lerp(startRotation, transform.rotation, positioningTime));
                 yield return null;
             }
             // Sets the exact final pose, since the loop ends before the blend reaches 1.
-            snappedObject.transform.position = transform.position;
-            snappedObject.transform.rotation = transform.rotation;
+            snappedObject.transform.SetPositionAndRotation(transform.position, transform.rotation);
             holdInPlace = true;
             OnItemPositioned?.Invoke();
             positioningRoutine = null;
